Pressing OK in the bank account chooser crashes with an unhandled cast or index error if no row is current or the current row's BankAccountNo is empty. The user should get a clear warning instead, and the dialog should stay open so another account can be picked.

Right now btnOk_Click reads the current row of the shared BindingContext for Table, casts it to DataRowView and casts the "BankAccountNo" column straight to int. Nothing checks that this works. If the column holds DBNull, the int cast throws InvalidCastException. If the binding manager has no position, reading Current throws. Either way the exception escapes a button handler and the dialog never reaches DialogResult.OK. The caller in the cheque receipt screen only gets a number back through Show, so it never gets a sensible result. The Enabled flag set in LoadRecords covers an empty filtered view, but not a row whose key is empty, and it does not protect a direct call.

I want the handler to check its own input before the cast. It should ask the BindingManagerBase for Position and Count first, and only then read Current as a DataRowView and test the column against DBNull.Value. On failure it shows a warning with the form's own Text as caption, puts focus back on the grid and returns without setting DialogResult, so the modal loop keeps running. I could widen the enable logic in LoadRecords instead. But that runs only when rows are reloaded, not when the current row moves, so the check belongs at the moment the key is read. I keep the (int) cast for valid values so a well-formed row behaves exactly as today.

Edge cases: a Position of -1 with a count of 0 is caught before Current is touched, because Current would throw on it. A null BankAccountNo is caught before the cast. The message is a plain Turkish literal like the designer defaults, since there is probably no regional entry for it yet, so SetLanguage will not translate it. The comment in LoadRecords claims the Enabled flag alone protects btnOk_Click, so it needs to mention the new check too.

Examples: a current row with BankAccountNo 5 still sets BankAccountNo to 5, closes with OK, and Show returns 5. A current row with BankAccountNo DBNull throws InvalidCastException today. With the check it shows the warning, the dialog stays open, and BankAccountNo stays 0. A test should pin down both outcomes and the empty-position case.

@@ -330,7 +330,7 @@
 
 			// OK is enabled only when the filtered view has rows, and the double-click and Enter
 			// handlers check this flag, so btnOk_Click does not read a current row from an empty
-			// list.
+			// list. btnOk_Click still checks the row itself and warns when it has no number.
 			btnOk.Enabled = (Table.DefaultView.Count > 0);
 		}
 
@@ -341,8 +341,22 @@
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			// Current is the grid's selected row through the shared BindingContext, read as a
-			// DataRowView and cast to int from its BankAccountNo column.
-			BankAccountNo = (int)((DataRowView)BindingContext[Table].Current)["BankAccountNo"];
+			// DataRowView and cast to int from its BankAccountNo column. A missing row or an
+			// empty BankAccountNo is reported and the dialog stays open instead of throwing.
+			BindingManagerBase Manager = BindingContext[Table];
+			DataRowView Row = null;
+			if (Manager.Position >= 0 && Manager.Count > 0)
+			{
+				Row = Manager.Current as DataRowView;
+			}
+			if (Row == null || Row["BankAccountNo"] == DBNull.Value)
+			{
+				MessageBox.Show(this, "Seçili satırda banka hesap numarası bulunamadı. Lütfen listeden bir hesap seçiniz.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				dgDataGrid.Focus();
+				return;
+			}
+
+			BankAccountNo = (int)Row["BankAccountNo"];
 			DialogResult = DialogResult.OK;
 			Close();
 		}
